An effect that waits for its particles or its sound to finish is never handed back to the pool if that effect loops, because the moment it waits for never comes. Let a designer set, per effect, the longest time it may run. Once that time is up, no new particles should appear, those already out should live out their time, and the sound should fade over a chosen period or stop at once. The object then returns as usual, with its volume intact for reuse. Effects without a limit, and fixed-delay ones, must behave as now.

The component returns a pooled effect when its chosen trigger fires. For the two types that wait for the effect itself, OnFastInstantiate starts CheckAlive, and that check hands the object back only when the particle system is null or IsAlive(true) is false, or when the audio source is null or no longer playing. Both conditions assume that the effect ends by itself.

A looping effect breaks that assumption. A looping particle system keeps emitting, so IsAlive(true) stays true on every pass, and a looping source keeps isPlaying true in the same way. Neither branch reaches Despawn(-1), and the check carries on until something else destroys the object. A looping smoke plume or hum therefore holds its instance indefinitely, and every further spawn probably makes the pool supply another one.

The fixed delay is already there as a way round this, but it is a poor fit. It hands the object back at a set moment whatever is on screen, so live particles vanish together and a sound is cut mid-note. What is missing is a limit on how long the effect may keep running, with the existing check still deciding when it is really over. So I make the limit wind the effect down and do not let it despawn anything directly.

That leads to a second coroutine, LimitLifetime, started next to CheckAlive when maxLifetime is above zero. It waits, calls Stop(true) on the particle system, and deals with the audio. Stop(true) ends emission for the system and its children but leaves existing particles alone, so IsAlive(true) turns false once the last one dies. I could count elapsed time inside the CheckAlive loop instead, but that loop wakes once a second, which would round the limit and is far too coarse for a fade.

Audio needs more care, because stopping a loop dead is audible. A second setting, audioFadeTime, gives the number of seconds over which the volume falls to zero, and zero or less stops the sound at once. A source at zero volume still reports isPlaying as true, so fading alone would never satisfy the audio condition. The fade therefore has to finish with a real Stop, and I put a short comment by that condition so that nobody later drops the call as redundant.

Fading changes state on an object that gets reused, and that is the main risk here. If the volume stayed at zero, the next spawn would be silent. I record the volume when the fade begins and restore it when the fade ends. Recording it in Awake would be simpler, but it would overwrite any volume that other code sets after the spawn, so I take the value at the last moment before changing it.

The object can also be handed back in the middle of a fade, for example when the particles die first or when other code destroys the effect early. OnFastDestroy already calls StopAllCoroutines, which cancels the limit along with the other coroutines, but it would leave the volume wherever the fade had got to. So the restoring step lives in a small method, EndAudioFade, called both at the end of the fade and from OnFastDestroy. It does nothing unless a fade is in progress, and it stops the source before raising the volume again, so the sound cannot jump back to full level for an instant.

Take an effect of type OnParticlesDead that loops and whose particles live two seconds. Today IsAlive(true) is true at one second, at ten and at a hundred, so the object never goes back. With maxLifetime at 5, emission stops at about five seconds, the last particles are gone by about seven, and the next once-a-second check after that returns the object. With maxLifetime at 0, the limit coroutine is never started and the effect runs on as it does today.

Now take a looping sound of type OnAudioSourceStop at volume 0.8, with a limit of 5 and a fade of 2. One second into the fade the interpolation gives about 0.4, and after two seconds the loop ends, the source stops and its volume is 0.8 again. The following check finds isPlaying false and despawns. If the object is destroyed when the volume is at 0.4, EndAudioFade runs from OnFastDestroy and the reused instance still starts at 0.8.

The two triggers stay independent, and I accept what that means for effects with both particles and sound. The limit winds down both parts whatever the type, but the object returns when its own trigger is met. An OnParticlesDead effect with short-lived particles and a long fade can thus go back before the fade is over. That is a matter of tuning the two times, and waiting for both would change what the existing types mean.

Compatibility rests on the defaults. Both new settings are floats that start at zero, so existing prefabs get no limit and take the same path as before. The Delayed type never reaches the branch that starts the limit, and the field's summary says so. The tests in BowTests look for spawned effects whose names start with Arrow Dust and Armor Ricochet, and nothing about finding those instances changes. Both waits follow scaled game time, so a paused game pauses the limit and the fade together.

A play-mode test should pin down a few things. A looping particle effect with a limit should go back to the pool only after its particles are gone, and one without a limit should stay out. A looping sound should come back with its starting volume, both after a complete fade and after being destroyed halfway through one. A spawn after an early return should get the full limit again, with no timer left over from its previous use.

@@ -3,7 +3,9 @@
  * chooses the trigger: after a fixed delay, when the child particle system is no longer alive, or
  * when the child audio source stops. The IFastPoolItem method OnFastInstantiate starts either the
  * delay timer or a once-a-second check, and restarts effects marked play-on-awake. OnFastDestroy
- * stops those coroutines and can clear leftover particles, so a reused instance starts fresh.
+ * stops those coroutines and can clear leftover particles, so a reused instance starts fresh. An
+ * optional maximum lifetime winds down effects that would not end by themselves, such as loops:
+ * emission stops, the audio fades out, and the same check then returns the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,8 +28,26 @@
     [SerializeField]
     private bool resetParticleSystem;
 
+    /// <summary>
+    /// Seconds an effect may run before it is wound down, for the types that wait for the effect
+    /// to end. Zero or less sets no limit; the Delayed type ignores it.
+    /// </summary>
+    [SerializeField]
+    private float maxLifetime;
+
+    /// <summary>
+    /// Seconds over which the audio fades out once maxLifetime has passed; zero or less stops it
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    private float audioFadeTime;
+
     private AudioSource aSource;
     private ParticleSystem pSystem;
+
+    // Volume to put back after a fade; only meaningful while isFading is set.
+    private float fadeStartVolume;
+    private bool isFading;
 
     private void Awake()
     {
@@ -57,6 +77,11 @@
         else
         {
             StartCoroutine(CheckAlive());
+
+            if (maxLifetime > 0)
+            {
+                StartCoroutine(LimitLifetime());
+            }
         }
 
         // Effects marked play-on-awake are started explicitly on each spawn; Play(true) also plays
@@ -74,9 +99,12 @@
 
     public void OnFastDestroy()
     {
-        // Stopping every coroutine cancels a pending Despawn or CheckAlive, so an instance already
-        // handed back cannot be destroyed again after it is reused.
+        // Stopping every coroutine cancels a pending Despawn, CheckAlive or LimitLifetime, so an
+        // instance already handed back cannot be destroyed or wound down again after it is reused.
         StopAllCoroutines();
+
+        // A fade cut short here would otherwise leave the reused instance too quiet.
+        EndAudioFade();
 
         if (pSystem != null && resetParticleSystem)
         {
@@ -108,6 +136,7 @@
 
             if (type == Type.OnAudioSourceStop)
             {
+                // A source faded to silence still counts as playing until EndAudioFade stops it.
                 if (aSource == null || !aSource.isPlaying)
                 {
                     // Despawn runs as its own coroutine, and the break ends this check loop.
@@ -118,6 +147,7 @@
 
             if (type == Type.OnParticlesDead)
             {
+                // After LimitLifetime stops emission, this waits for the remaining particles.
                 if (pSystem == null || !pSystem.IsAlive(true))
                 {
                     StartCoroutine(Despawn(-1));
@@ -127,6 +157,48 @@
         }
     }
 
+    private IEnumerator LimitLifetime()
+    {
+        yield return new WaitForSeconds(maxLifetime);
+
+        // Stop(true) only ends emission, here and in child systems; CheckAlive still decides when
+        // the object is handed back.
+        if (pSystem != null)
+        {
+            pSystem.Stop(true);
+        }
+
+        if (aSource == null || !aSource.isPlaying)
+        {
+            yield break;
+        }
+
+        // The volume is noted now rather than in Awake, so a value set after the spawn is kept.
+        fadeStartVolume = aSource.volume;
+        isFading = true;
+
+        for (var elapsed = 0f; elapsed < audioFadeTime; elapsed += Time.deltaTime)
+        {
+            aSource.volume = Mathf.Lerp(fadeStartVolume, 0, elapsed / audioFadeTime);
+            yield return null;
+        }
+
+        EndAudioFade();
+    }
+
+    private void EndAudioFade()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        // Stopping first keeps the sound from jumping back to full volume.
+        aSource.Stop();
+        aSource.volume = fadeStartVolume;
+        isFading = false;
+    }
+
     public enum Type
     {
         Delayed,
